Respond in the SMBus register read handler does everything in one body. It translates the charge circuit, picks the bus read for the target device and sends the reply, passing values between the steps through locals that are assigned case by case. The register command arrives as one byte, yet it is stored wider and narrowed again at every read. Please restructure this so that each step stands on its own and the command keeps its real width. Replies, circuit indexes, battery slots, exception types and texts, and the order of the checks must all stay exactly as they are.

Respond currently holds three jobs in a row. It first maps mChargeCircuit to an integer index, then uses mTargetDevice to choose between ChargerRead and BatteryRead, and finally wraps the integer in a Success response. The first two jobs are switch statements whose only product is a local, iChargeCircuit or result, declared above the switch and assigned in each case. To see what the method really does, a reader has to get through both switches before reaching the one line that sends something.

The second awkwardness is the width of the register command. ProcessData takes it from data[2], which is a byte, and puts it into an int field. All three bus reads then cast it back with (byte)mSmbusCommand. A comment in ProcessData exists purely to assure the reader that those casts lose nothing. That is a fact the field type could state by itself, and with a byte field neither the casts nor the explanation are needed.

I make the field a byte and split the two switches into private methods, one that yields the circuit index and one that performs the read for a given index. Respond is then left with resolve, read and reply. Each case can return its value directly, so the assign-and-break pairs go away. The compiler still insists that every path returns or throws, so a forgotten case cannot slip through as an unassigned value.

I considered moving the translation into ProcessData so that Respond would receive a ready index. That would make an unsupported circuit fail while the payload is being parsed and not when the answer is produced, which is a different moment for whoever drives the two steps. I also considered a dictionary from circuit to index, but a missing key would raise a different exception unless it were handled separately, and four fixed cases read well enough as a switch. Keeping both translations at response time is the conservative choice.

The order of the checks matters more than it may seem. Today an unsupported circuit throws NotSupportedException before the target device is even examined, so if both are unsupported the message names the circuit. Nesting the index lookup inside the individual read cases would quietly reverse that, because the target switch would run first. I therefore resolve the index in its own statement in Respond and hand it to the read as an argument, with a short comment saying why it comes first.

Take a request for Charger02 with BatterySlot1 and a third payload byte of 0x0D. At present the field holds the int 13, iChargeCircuit becomes 2, and the call is BatteryRead(2, 1, 13) after the cast. Afterwards the field holds the byte 13, the index method returns 2, and the read method makes the same BatteryRead(2, 1, 13) call. For ChargerUPS with ChargingChip and 0xFF, both forms call ChargerRead(0, 255), so the top of the byte range is unaffected too. The result is an int in either form, so GetBytes works on the same type and the reply carries the same bytes.

For a circuit value outside the four named ones, the exception text is still built from nameof(mChargeCircuit) and the field's value, because the new method reads the field itself and takes no parameter under another name. The same holds for an unknown target and mTargetDevice. In both situations the exception leaves Respond before the ResponseHandler is created, so no Success reply goes out, just as now. Text that formats the command field also comes out the same, since a byte and an int print the same decimal digits by default.

Nothing outside the class should need to follow. The mediator creates this handler from its power system monitor, and construction is not touched. The field and the two new methods are private, while ProcessData and Respond keep their signatures. The comments do have to move with the code: the circuit mapping description belongs with the index method, the charger and battery description belongs with the read method, and the remark about the byte cast has to go because there is no cast left for it to describe.

A test should pin the behaviour that this restructuring could disturb. For each of the four circuits it should check the index passed on, and for each of the three targets which read is made and with which slot, including a command of 0xFF. It should also check that an unsupported circuit combined with an unsupported target reports the circuit, and that neither failure sends a message. Whether PowerSystemManager can be substituted in a test still has to be checked; if it cannot, the exception cases are probably the easiest to cover, since they need no bus access.

@@ -19,7 +19,7 @@
 
         private SmbTargetDevices mTargetDevice;
 
-        private int mSmbusCommand;
+        private byte mSmbusCommand;
 
         public bool BootModeSupport => false;
 
@@ -34,55 +34,53 @@
         {
             mChargeCircuit = (ChargeCircuit)data[0];
             mTargetDevice = (SmbTargetDevices)data[1];
-            // Only one payload byte is taken for the command, so the byte cast in Respond never
-            // loses bits.
             mSmbusCommand = data[2];
         }
 
         public void Respond(Action<HardwareCommands, byte[], string> sendMessage)
         {
-            int iChargeCircuit;
+            // The circuit is resolved first, so an unsupported circuit is reported ahead of an
+            // unsupported target.
+            int circuitIndex = GetCircuitIndex();
+            int result = ReadRegister(circuitIndex);
 
-            // Maps the circuit enum to the manager's index: the UPS charger is 0 and chargers 1 to
-            // 3 are 1 to 3. Any other value throws NotSupportedException before any bus access.
+            new ResponseHandler(HardwareResponseCodes.Success, result.GetBytes()).Respond(sendMessage);
+        }
+
+        // Maps the circuit enum to the manager's index: the UPS charger is 0 and chargers 1 to 3
+        // are 1 to 3. Any other value throws NotSupportedException before any bus access.
+        private int GetCircuitIndex()
+        {
             switch(mChargeCircuit)
             {
                 case ChargeCircuit.ChargerUPS:
-                    iChargeCircuit = 0;
-                    break;
+                    return 0;
                 case ChargeCircuit.Charger01:
-                    iChargeCircuit = 1;
-                    break;
+                    return 1;
                 case ChargeCircuit.Charger02:
-                    iChargeCircuit = 2;
-                    break;
+                    return 2;
                 case ChargeCircuit.Charger03:
-                    iChargeCircuit = 3;
-                    break;
+                    return 3;
                 default:
                     throw new NotSupportedException($"{nameof(mChargeCircuit)}={mChargeCircuit}");
             }
+        }
 
-            int result;
-
-            // The charging chip is read by circuit alone, while a battery read also names slot 1
-            // or 2 on that circuit; an unknown target throws, so no response is sent.
+        // The charging chip is read by circuit alone, while a battery read also names slot 1 or 2
+        // on that circuit; an unknown target throws, so no response is sent.
+        private int ReadRegister(int circuitIndex)
+        {
             switch(mTargetDevice)
             {
                 case SmbTargetDevices.ChargingChip:
-                    result = mManager.ChargerRead(iChargeCircuit, (byte)mSmbusCommand);
-                    break;
+                    return mManager.ChargerRead(circuitIndex, mSmbusCommand);
                 case SmbTargetDevices.BatterySlot1:
-                    result = mManager.BatteryRead(iChargeCircuit, 1, (byte)mSmbusCommand);
-                    break;
+                    return mManager.BatteryRead(circuitIndex, 1, mSmbusCommand);
                 case SmbTargetDevices.BatterySlot2:
-                    result = mManager.BatteryRead(iChargeCircuit, 2, (byte)mSmbusCommand);
-                    break;
+                    return mManager.BatteryRead(circuitIndex, 2, mSmbusCommand);
                 default:
                     throw new NotSupportedException($"{nameof(mTargetDevice)}={mTargetDevice}");
             }
-
-            new ResponseHandler(HardwareResponseCodes.Success, result.GetBytes()).Respond(sendMessage);
         }
     }
 }
